ParseLatestDate is fragile with the date lists it receives. An empty list, two adjacent commas, or any item shorter than six characters makes it throw ArgumentOutOfRangeException from inside the comparison. A space after a comma, as in "01-04-2023, 31-03-2024", shifts the fixed character positions, so items are compared on the wrong characters and the wrong date can win. The method should ignore surrounding white space and skip blank or malformed items. If no usable item is left, it should fall back to the seed date it already starts from, as it does when no item is later than the seed.

ParseLatestDate converts its argument to text, trims commas from both ends, splits on commas, and compares every piece against a running minimum and maximum using CompareDateStrings. That comparison reads fixed positions: four characters from index 6, two from index 3 and two from index 0. It calls String.Compare with explicit indexes, so it only works when every item it is given has the day-month-year layout with one-character separators, which is ten characters.

Nothing before the loop checks for that. The Trim(',') only removes commas at the ends of the whole string. Any other irregularity goes straight into the comparison. The String.Compare overload with indexes throws ArgumentOutOfRangeException when the start index is greater than the string's length, so any item shorter than six characters throws as soon as it is compared with mid. An item of six to nine characters does not throw, but it is compared on a cut-off year field.

Here are the cases that follow from this. An empty input, or one made only of commas, trims to "" and splits into a single empty item, which throws. "01-04-2023,,31-03-2024" splits into "01-04-2023", "" and "31-03-2024", and the empty middle item throws. "01-04-2023, 31-03-2024" gives " 31-03-2024" as the second item. Every field in it is one position to the right, so index 6 starts at the last separator and the method reads "-202" as the year and "-0" as the month. The item is ordered on the wrong characters and can lose to an earlier date, so the method silently returns the wrong latest date.

The fix I want has three parts. Trim white space from each item. Skip blank items. Skip any item that does not have the layout the comparison assumes. With the same three inputs and a seed that sorts earlier, the results change as follows. "01-04-2023, 31-03-2024" trims the second item to "31-03-2024", its year "2024" beats "2023", and 31 March 2024 is parsed. "01-04-2023,,31-03-2024" skips the blank and gives the same answer instead of an exception. An empty input leaves mod at its seed, and the seed is parsed.

For the layout check I am adding a small predicate next to the comparison, IsFixedWidthDate. It requires exactly ten characters, ASCII digits at indexes 0–1, 3–4 and 6–9, and a non-digit at indexes 2 and 5. The existing comment in CompareDateStrings already says that comparing the text gives numeric order only for digits, so accepting only digits in those positions is exactly the premise the comparison relies on.

I compare against '0' and '9' instead of using char.IsDigit, because char.IsDigit accepts digits from other scripts, which would sort differently. Without this check, an item such as "ab-cd-efgh" passes the length test. Letters sort after digits, so it would win as the maximum and then fail in ParseExact.

Requiring exactly ten characters, not at least ten, is deliberate. If a longer item such as "31-03-2024 12:00" were accepted, it would compare equal to "31-03-2024" on the read positions. Whichever came first would stay the maximum, and the long one would most likely fail ParseExact. Rejecting it keeps the comparison and the final parse consistent.

Requiring non-digits at the separator positions also rejects "2024-03-31". That item has digits at index 2 and a hyphen at index 4, so it cannot be read with day-month-year positions anyway.

I considered making CompareDateStrings itself tolerant, for example by ordering malformed strings before well-formed ones instead of throwing. I am not doing that. It would change what the method returns for any other caller in the partial class, which probably does not exist but would still have to be checked. It would also hide the problem instead of removing it: a misaligned " 31-03-2024" would still be compared, just without throwing. Filtering at the one place where untrusted list text arrives is narrower. I extend the comparison's summary to state that both strings must have the full layout, what happens when they do not, and that items should pass IsFixedWidthDate first.

I also considered switching ParseExact to TryParseExact and falling back to the seed when it fails. That would swallow a FormatException that callers may rely on today for strings that look right but do not fit the table format. The task is about comparison input, not the final parse, so that exception stays as it is. The predicate does not check whether the day is 1–31 or the month 1–12, and it does not check that the separators match the table format. "99-99-2024" passes the shape check and, if it wins, ParseExact still throws as it does now. Validating calendar ranges here would duplicate what ParseExact does.

Skipped items still count nowhere, including for mid. That variable tracks a running minimum that this method never uses, and I leave it as it is. The seeds in mid and mod come from the string table and are compared as the second argument. They are probably well-formed ten-character values, since the current code already compares every item against them. I leave them untouched and do not pass them through the predicate.

The comment above mod says the seed is parsed when no item sorts later than it. That remains true, but the new fallback is a visible consequence, so I extend the comment to cover an empty list and a list whose items were all skipped. A short comment inside the loop explains why items are trimmed and filtered. The ParseLatestDate summary gains two sentences on white space, blanks and malformed items, next to the existing sentence about trailing commas, which stays true.

Callers will notice two changes. Inputs that used to throw ArgumentOutOfRangeException now return the parsed seed or the latest valid item. Inputs with spaces after commas may now return a different, correct date. Lists of well-formed items with no stray spaces produce exactly the same comparisons in the same order, so their results do not change.

Tests should pin down the following. "01-04-2023, 31-03-2024" returns 31 March 2024. "01-04-2023,,31-03-2024" returns the same without throwing. An empty string and ",,," return whatever the seed parses to. " 31-03-2024 " alone is accepted. "31-03-2024 12:00", "2024-03-31" and "3-3-2024" are skipped while a valid neighbour wins. IsFixedWidthDate should reject null, nine- and eleven-character strings, and a digit at index 2 or 5. It should also reject a non-ASCII digit, such as an Arabic-Indic digit, in a field position, and accept "05-11-2023".

@@ -13,6 +13,9 @@
     /// therefore sorts by year, then month, then day. For example, "05-11-2023" against
     /// "20-03-2024" is negative because "2023" sorts before "2024", and the day is read only when
     /// year and month tie.
+    /// Both strings must have the full ten-character layout: a string shorter than six characters
+    /// makes String.Compare throw ArgumentOutOfRangeException, and one of six to nine characters
+    /// is compared on a cut-off year. Check items with IsFixedWidthDate first.
     /// </summary>
     int CompareDateStrings(string a, string b)
     {
@@ -31,18 +34,52 @@
     }
 
     /// <summary>
+    /// Tells whether value has exactly the layout CompareDateStrings reads: ten characters, ASCII
+    /// digits at indexes 0-1, 3-4 and 6-9, and a non-digit separator at indexes 2 and 5. Such a
+    /// string compares by year, month and day on real digits; whether its separators and field
+    /// values fit the table format is still left to DateTime.ParseExact.
+    /// </summary>
+    bool IsFixedWidthDate(string value)
+    {
+        if (value == null || value.Length != 10)
+        {
+            return false;
+        }
+        for (int pos = 0; pos < value.Length; pos++)
+        {
+            bool isDigit = value[pos] >= '0' && value[pos] <= '9';
+            // Indexes 2 and 5 hold the one-character separators; every other index is a digit.
+            if ((pos == 2 || pos == 5) == isDigit)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Reads a comma-separated list of date strings and returns the latest one as a DateTime.
     /// Leading and trailing commas are trimmed, so "01-04-2023,31-03-2024," yields two items.
+    /// Each item is trimmed of surrounding white space, so "01-04-2023, 31-03-2024" compares the
+    /// second item on its own digits. Blank items, such as the one between two adjacent commas,
+    /// and items without the fixed-width digit layout are skipped instead of being compared.
     /// </summary>
     public DateTime ParseLatestDate(object objt)
     {
         string[] vpar = ValueConverter.bpf(objt).Trim(',').Split(',');
         string mid = StringTable.ku(2103577436);
         // The running maximum starts from a table seed, so when no item sorts later than the seed,
-        // the seed itself is parsed.
+        // the seed itself is parsed. That includes an empty list and a list whose items were all
+        // skipped as blank or malformed.
         string mod = StringTable.ku(2103577523);
-        foreach (string item in vpar)
-        {
+        foreach (string raw in vpar)
+        {
+            // A space after a comma would shift every field by one position, and a blank or short
+            // item would make CompareDateStrings throw, so only items with the fixed-width digit
+            // layout take part.
+            string item = raw.Trim();
+            if (!IsFixedWidthDate(item))
+                continue;
             if (CompareDateStrings(item, mid) < 0)
                 mid = item;
             if (CompareDateStrings(item, mod) > 0)
